The handlers that hide parts of the disposal schedule repeat themselves. The identifier line, the content number and both page-number texts each spell out the same styling and the same disabling in full, and the signature band repeats a shorter version of it. Only the flag test differs, yet it is buried in copied lines, and any change to how hidden items are treated has to be made in five places. State that treatment once for texts and once for the band, and leave each handler showing just its condition. The printed report must stay exactly as it is.

The five Conditions handlers all do one job: look at a flag and, if it calls for it, switch the component off. Text429_Conditions tests IncludeIdentifier, Text402_Conditions, Text430_Conditions and Text406_Conditions test ShowContentNumber, and DataBandDisposalSign_Conditions tests IncludeCertifiedBy. The test is one line; what follows it in the four text handlers is ten lines that match word for word: a red TextBrush, a transparent Brush, an Arial 8 font applied with StiConditionPermissions.All, and Enabled set to false.

The cost is mostly in reading. Text402 and Text406 are deliberate opposites, one disabled when ShowContentNumber is true and the other when it is false, and that is the fact a maintainer needs to see. At present the single differing word sits on top of a long identical block, so one has to compare the blocks to be sure nothing else differs. It is also easy to change the treatment in three handlers and miss the fourth.

The signature band is the odd one out. It sets only the transparent Brush and Enabled, with no text colour and no font. Its work is a strict subset of what the text handlers do, which suggests the shape of the solution: one small method for the part everything shares, and a second one for texts that adds the red brush and the font and then calls the first.

So I add DisableByCondition, which sets the transparent fill and clears Enabled, and DisableTextByCondition, which sets the text brush, applies the font and hands over to DisableByCondition. The four text handlers call the latter and the band calls the former. Both take the sender as object, as the handlers receive it, so the casts to IStiTextBrush, IStiBrush and StiComponent move into the helpers unchanged and the call sites stay short.

I considered a single method that checks whether the sender implements IStiTextBrush and styles it accordingly. That would hide the difference between the band and the texts behind a type test, and a component's treatment would then depend on which interfaces it happens to have. Two named methods keep the choice in the handler, where it can be read. I also decided against passing the condition in as a boolean: the if statement with its flag is precisely what ought to stay visible, and the opposite tests in Text402 and Text406 read best as they stand.

Another tempting shortcut is to drop the styling and keep only Enabled = false, because a disabled component probably never prints and its colour would not matter. I leave that alone. Whether the engine, a viewer or the designer looks at those properties afterwards still has to be checked, and it is a behaviour question rather than a tidying one. With the styling in one place, anyone who later wants to remove it has a much smaller job.

Take IncludeIdentifier as false. Today Text429 ends up with a red text brush, a transparent fill, the Arial 8 font and Enabled false. With the helpers, DisableTextByCondition sets the same red brush and the same font, then DisableByCondition sets the same transparent fill and the same Enabled value, so the end state is identical. With IncludeIdentifier true, the if is not entered before or after, and the component is left untouched.

Now take ShowContentNumber as true. Text402_Conditions enters its branch and disables Text402, while Text430_Conditions and Text406_Conditions skip theirs, so the content number and its companion page text stay enabled. With the value false the roles swap: Text402 is left alone and the other two are disabled. The comparisons are not touched, so both outcomes carry over, and so does the comment saying exactly one of the two page texts prints.

One detail does move. The text handlers currently set the fill before applying the font, and with the shared method the font is applied first and the fill comes with the disabling. These are separate properties on the same component and the final values are the same, so I expect no visible effect. Enabled is still the last thing set, as it is now. Keeping the exact sequence would mean repeating the fill in the text method, which brings back part of the duplication for no gain.

For the band, IncludeCertifiedBy false gives a transparent fill and Enabled false both before and after, and no text colour or font is applied in either case. That is why it must call DisableByCondition and not the text version: the latter would cast the band to IStiTextBrush, which a band probably does not implement, and the handler would then throw instead of hiding the signature block.

The handler names and signatures have to stay, since the component events are probably wired to them by name in another part of this partial class. Other reports, HK1E among them, declare handlers of their own with names such as Text406__GetValue, so each report class carries its own set and nothing there depends on this. The new methods are private and static because they use only the sender and no report state. The existing comments on the handlers describe outcomes, not the mechanics, and they remain true, so they need no rewording.

A test should pin the end state, not the calls. For each text handler, set its flag to the hiding value, invoke the handler, and check the text brush colour, the fill colour, the font name and size, and Enabled. Then set the opposite value and check that nothing on the component has moved. For the band, check the fill and Enabled with IncludeCertifiedBy false. One further check is worth having: for both values of ShowContentNumber, exactly one of Text402 and Text406 remains enabled, because swapping those two conditions is the mistake most likely to slip through here.

@@ -46,16 +46,7 @@
         {
             if (IncludeIdentifier == false)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
-                    new System.Drawing.Font("Arial", 8F),
-                    Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                DisableTextByCondition(sender);
             }
         }
 
@@ -77,16 +68,7 @@
         {
             if (ShowContentNumber == true)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
-                    new System.Drawing.Font("Arial", 8F),
-                    Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                DisableTextByCondition(sender);
             }
         }
 
@@ -114,16 +96,7 @@
         {
             if (ShowContentNumber == false)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
-                    new System.Drawing.Font("Arial", 8F),
-                    Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                DisableTextByCondition(sender);
             }
         }
 
@@ -139,16 +112,7 @@
         {
             if (ShowContentNumber == false)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
-                    new System.Drawing.Font("Arial", 8F),
-                    Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                DisableTextByCondition(sender);
             }
         }
 
@@ -311,10 +275,7 @@
             // transparent fill.
             if (IncludeCertifiedBy == false)
             {
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush =
-                    new Stimulsoft.Base.Drawing.StiSolidBrush(
-                    System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                DisableByCondition(sender);
             }
         }
 
@@ -458,5 +419,33 @@
             Text406.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text406_GetValue_End));
 
         }
+
+        /// <summary>
+        /// Shared by the Conditions handlers of the text components: sets the red text and Arial 8
+        /// font, then applies the transparent fill and the disable through DisableByCondition.
+        /// The caller decides whether its flag calls for hiding the text.
+        /// </summary>
+        private static void DisableTextByCondition(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush =
+                new Stimulsoft.Base.Drawing.StiSolidBrush(
+                System.Drawing.Color.Red);
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
+                new System.Drawing.Font("Arial", 8F),
+                Stimulsoft.Report.Components.StiConditionPermissions.All);
+            DisableByCondition(sender);
+        }
+
+        /// <summary>
+        /// Gives the component a transparent fill and disables it. Bands call this directly, as
+        /// they take no text colour or font.
+        /// </summary>
+        private static void DisableByCondition(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiBrush)sender).Brush =
+                new Stimulsoft.Base.Drawing.StiSolidBrush(
+                System.Drawing.Color.Transparent);
+            ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+        }
     }
 }
